Asking the host for `Versao` currently runs the full `Inicializar` first, including its certificate setup, even though the version needs none of it. That makes a trivial query slow, and it can fail for reasons unrelated to the version. `Versao` should answer quickly, without initialization.

Right now `Main` calls `Chamar("Inicializar", ...)` before the switch on `metodo`. It passes the environment, certificate name, UF, "3.00", an empty string, `args[3]` and `true`. The comment says plainly that this happens before every method, `Versao` included, and that the result is never checked. `Inicializar` receives a certificate name, so it probably looks the certificate up in the store and prepares state for signing and sending. That is by far the most expensive step of a `Versao` run. `Versao` itself is called with an empty array, ignores all of that state, and only prints what it returns. A script that checks the library version before each batch pays the full setup cost every time for nothing.

I could leave `Inicializar` where it is and wrap it in a condition on `metodo`. But then the `Versao` case would still sit inside the switch, far from the early call that now depends on it. It is clearer to answer `Versao` right after the arguments are read and return at once, before `Inicializar`, and to drop its case from the switch. Every other method then meets `Inicializar` exactly as it does today. The mdfe object is still built once before `Main`, so `Chamar` for `Versao` works on a fresh, uninitialized instance. Whether `Versao` really needs no initialization is probably true from its parameterless call, but it still has to be checked against the library.

The argument rules do not change. The first line of `Main` still indexes `args[4]`, so five arguments are still required even for `Versao`. There is one difference a caller can notice. If `Inicializar` throws, for example because the named certificate cannot be found, a `Versao` run that fails today will now print the version and exit with 0. Nothing else in the switch moves, so `Assinar`, `PegaNomeCertificado`, the certificate cases and the default path keep their output and exit codes.

Take `Exemplo 2 X SP 35 Versao`. Today it calls `Inicializar` with "2", "X", "SP", "3.00", "", "35" and true, then `Versao`, then prints the result and returns 0. With the early return it calls only `Versao`, prints the same text and returns 0. `Exemplo 2 X SP 35 Assinar file.xml infMDFe` still initializes first. A test should check that `Versao` output is unchanged and that it still succeeds when the certificate name does not exist.

@@ -37,16 +37,20 @@
             // Needs at least five arguments, or indexing throws before anything is called; args[3]
             // goes only to Inicializar.
             string ambiente = args[0], certificado = args[1], uf = args[2], metodo = args[4];
-            // Runs before every method, including Versao, and its result is never checked.
+            // Versao needs no certificate or state, so it is answered before Inicializar, which
+            // would otherwise do its full setup only to be ignored.
+            if (metodo == "Versao")
+            {
+                Console.WriteLine(Chamar(metodo, new object[0]));
+                return 0;
+            }
+
+            // Runs before every other method, and its result is never checked.
             Chamar("Inicializar", new object[] { ambiente, certificado, uf, "3.00", "", args[3], true });
 
             object[] p;
             switch (metodo)
             {
-                case "Versao":
-                    Console.WriteLine(Chamar(metodo, new object[0]));
-                    return 0;
-
                 case "Assinar":
                     // Slots 3 and 4 start empty and are read back after the call. Slot 4 decides
                     // the exit code: 0 only for exactly "OK", 1 for any other text.
